When a scan on the cycle count list matches no task, the user gets a message, but the search text, search mode and page they had are already replaced by the scanned ones. The rows on screen then belong to one search and the controls to another, and the next reload comes back empty. A scan that finds nothing, or whose download fails, should leave the user with the search they had before it. When a scan matches several tasks, the list should also be set up for paging as after an ordinary search. Scans that find one task must keep working as today.

The scan handler commits to the scanned search before it knows whether that search finds anything. For a product whose UPC or SKU equals the scanned text it sets searchBy to 1, index to 0 and searchCriteria to the lowercased product name, then rewrites the search text and the visibility of the search controls. Only afterwards does it ask for a reload and look at the number of tasks. By then the values the user had are gone, because nothing keeps them.

The zero case shows the consequence. It displays the message that the scanned item is not part of any cycle count task, releases the scanner and returns. It binds no new adapter, so the old rows stay, under a search text that now names the scanned product. The user sees rows that do not fit the text above them.

Take a user searching by task number, with searchBy at 0, the text "204" and index at 2. They scan a product named "Blue Mug" that is in no task. Under the present lines the screen ends with searchBy at 1, index at 0 and searchCriteria at "blue mug", while the rows are still those for "204". Any later reload asks for "blue mug" and gets nothing. With the new lines the same scan ends with searchBy at 0, index at 2 and searchCriteria at "204", and that page is fetched again.

The several-match case has a smaller gap. It only assigns a new ListAdapter, and never calls Refresh. The ordinary reload probably calls Refresh just before binding, and RefreshButton probably hides the paging controls when it starts, so after a scan with many matches they likely stay hidden. Calling Refresh before the assignment gives the scan the same treatment. What Refresh does to those controls lives in the base class and still has to be checked on a device.

The handler also holds the whole sequence twice. The second branch, under Config.BrarenoCustomization, differs in only two values: searchBy becomes 2 and the criteria are the lowercased scanned text. Its control updates and its three outcomes repeat the first branch. If I fixed both copies I would have two places to keep in step, so I fold them into one branch that picks the mode and the criteria from whether the match is exact. With the customization on, a scan of "LOT-A1" that resolves to a product without equalling its UPC or SKU still searches mode 2 for "lot-a1".

The condition has to keep its order of preference. Today an exact UPC or SKU match wins even when the customization is on, and the parameter search is reached only otherwise. I compute the exact match once and enter the branch when it holds or the customization is on, so the choice of mode stays the same for every combination. A resolved product that is neither an exact match nor covered by the customization is still ignored without a message; that is a separate question and I leave it alone.

For the way back I considered delaying the assignments until the result is known. The reload takes the search text and mode from the activity's own fields, and RefreshButton overrides a base method, so passing a trial search through it would mean a second fetch routine beside the existing one. Remembering the old values and putting them back is much smaller and leaves the fetch as it is.

CaptureSearch therefore copies everything the scan branch overwrites: the mode, the page index, the criteria, the searching flag, the displayed text, and the visibility of the text, the close control and the search bar. It returns an action that writes them back. A closure suits this better than a small class, since the locals take their types from the members and no type has to be spelled out twice. The keyboard is the one thing not brought back: if the search bar was open, it reopens with the keyboard hidden, which seems right just after a scan.

Putting the fields back is not enough in the zero case, because the reload has already replaced the fetched tasks and the count with those of the scanned search. I could save those as well, but the static task list is shared and may be read elsewhere, so fetching the previous page again through RefreshButton(null) is the safer choice. It costs one more request on a scan that found nothing. I start it before showing the message, so the message should appear above the loading dialog and not beneath it.

A failed download is a different case. The scan callback never runs then, because the error branch returns first, so the restore has to happen in that branch too. There I put the fields back but do not fetch again: the service has just failed, and an immediate second attempt would likely bring a second error dialog. The previous adapter is still in place, so the rows and the search agree again. For a failed reload that no scan started there is nothing remembered, and the call does nothing.

The remembered search lives in a field, because both the callback and the error branch need it. EndScanSearch takes it, clears it, and applies it only when the scan found nothing. Clearing it on success matters as much as applying it on failure: otherwise a later, unrelated download error would throw the user back to a search they had left behind.

Overlapping scans deserve a thought, since the handler releases the scanner while a reload may still be running. If a second scan arrives before the first has finished, I keep the search already remembered and do not capture the half-finished one, so two misses in a row still lead back to what the user chose. If the first finds tasks and the second, already started, finds none, nothing is remembered any more and the second search stands as it does now. Serialising scans would close that gap, but it is a larger matter.

The single-match case stays as it is: it opens the by-product count screen with the same two extras, and the scanned search remains in force behind it. Two other screens open this list by an intent for its type, and nothing they pass or get is affected, since all of this happens inside an instance that is already running.

A test, or a careful manual pass, should pin down four outcomes. A scan with no match brings back mode, text, page and rows, starting from an active search and also from an empty one. A scan with several matches shows the scanned search with working paging. A scan with one match opens the count screen. A scan during a lost connection leaves the earlier search in the fields. The zero and several outcomes should be repeated with the customization on and a code that is not the product's UPC or SKU, because that path now shares its code with the exact match.

@@ -4,7 +4,8 @@
  * of the chosen search mode. It then sorts the tasks by reference number and binds them on the UI
  * thread. A scanned code switches the search to product name or, under the customization flag, to
  * inventory parameter. One matching task opens the by-product count screen at once; several are
- * listed; none gives a message.
+ * listed; none gives a message and brings back the search from before the scan. A scan whose reload
+ * fails puts that search back too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 		int siteId;
 		bool returnToProducts;
 
+		// Puts back the search that a scan replaced. Set only while a scan's reload is pending.
+		Action restoreSearch;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
             base.OnCreate(savedInstanceState);
@@ -142,6 +146,9 @@
                         // place.
                         if (error)
                         {
+                            // The rows still belong to the search from before a scan, so the
+                            // search fields go back to it as well.
+                            EndScanSearch(false);
                             this.DisplayDialog(ApplicationContext.GetString(Resource.String.error), "Error Downloading Orders");
                             return;
                         }
@@ -193,11 +200,18 @@
 					// An exact UPC or SKU match searches by product (index 1) with the product's
 					// lowercased name from the first page. Any other resolved product falls to the
 					// parameter search or is ignored.
-					if(product.UPC == upc || product.SKU == upc)
+					bool exactMatch = product.UPC == upc || product.SKU == upc;
+					if (exactMatch || Config.BrarenoCustomization)
 					{
-						searchBy = 1;
+						// A second scan can arrive before the first one's reload ends; the search to
+						// go back to is still the one from before the first.
+						restoreSearch = restoreSearch ?? CaptureSearch();
+
+						// Index 2 is "Inventory Parameter": the raw scanned text is searched among
+						// task parameters instead of the product name.
+						searchBy = exactMatch ? 1 : 2;
 						index = 0;
-						searchCriteria = product.Name.ToLower();
+						searchCriteria = (exactMatch ? product.Name : upc).ToLower();
 						searchedText.Text = searchCriteria;
 						searchedText.Visibility = ViewStates.Visible;
 						searchClose.Visibility = Android.Views.ViewStates.Gone;
@@ -209,8 +223,13 @@
 						{ 
 							// The checks use the unsorted CycleCountTask.List; with exactly one
 							// task it is the same entry as lines[0].
+							EndScanSearch(CycleCountTask.List.Count > 0);
+
 							if(CycleCountTask.List.Count == 0)
 							{
+								// The scan's reload emptied the task list, so the previous page is
+								// fetched again.
+								RefreshButton(null);
 								this.DisplayDialog(ApplicationContext.GetString(Resource.String.scanned_promt_title), "The scanned item is not part of any cycle count task. Please scan a valid item to count it.");
 								ReleaseScanner();
 								return;
@@ -224,45 +243,12 @@
 							}
 							else
 							{
+								// Several matches are set up like any other reloaded page.
+								Refresh();
 								listView.Adapter = new ListAdapter(this, lines);
 							}
 
 						});
-					}
-					else if(Config.BrarenoCustomization)
-					{
-						// Index 2 is "Inventory Parameter": the raw scanned text is searched among
-						// task parameters instead of the product name.
-						searchBy = 2;
-						index = 0;
-						searchCriteria = upc.ToLower();
-						searchedText.Text = searchCriteria;
-						searchedText.Visibility = ViewStates.Visible;
-						searchClose.Visibility = Android.Views.ViewStates.Gone;
-						searchBar.Visibility = Android.Views.ViewStates.Gone;
-						HideKeyBoard();
-						searching = false;
-
-						RefreshButton(() =>
-						{
-							if (CycleCountTask.List.Count == 0)
-							{
-								this.DisplayDialog(ApplicationContext.GetString(Resource.String.scanned_promt_title), "The scanned item is not part of any cycle count task. Please scan a valid item to count it.");
-								ReleaseScanner();
-								return;
-							}
-							if (CycleCountTask.List.Count == 1)
-							{
-								Intent newIntent = new Intent(this, typeof(CycleCountByProductActivity));
-								newIntent.PutExtra("MasterDetId", CycleCountTask.List[0].TaskDetailId);
-								newIntent.PutExtra("ProdIdIntent", CycleCountTask.List[0].Product.Id);
-								StartActivity(newIntent);
-							}
-							else
-							{
-								listView.Adapter = new ListAdapter(this, lines);
-							}
-                        });
 					}
 				}
 				catch (Exception ex)
@@ -274,6 +260,43 @@
 				// still be in progress.
 				ReleaseScanner();
 			});
+		}
+
+		// Remembers every part of the search that a scan overwrites. The returned action puts it
+		// all back; it must run on the UI thread and does not reload the page.
+		Action CaptureSearch()
+		{
+			var oldSearchBy = searchBy;
+			var oldIndex = index;
+			var oldCriteria = searchCriteria;
+			var oldSearching = searching;
+			var oldText = searchedText.Text;
+			var oldTextVisibility = searchedText.Visibility;
+			var oldCloseVisibility = searchClose.Visibility;
+			var oldBarVisibility = searchBar.Visibility;
+
+			return () =>
+			{
+				searchBy = oldSearchBy;
+				index = oldIndex;
+				searchCriteria = oldCriteria;
+				searching = oldSearching;
+				searchedText.Text = oldText;
+				searchedText.Visibility = oldTextVisibility;
+				searchClose.Visibility = oldCloseVisibility;
+				searchBar.Visibility = oldBarVisibility;
+			};
+		}
+
+		// Ends a scan's search: the scanned search stands when it found tasks, otherwise the
+		// earlier one is put back. Does nothing when no scan is pending.
+		void EndScanSearch(bool found)
+		{
+			Action restore = restoreSearch;
+			restoreSearch = null;
+
+			if (!found && restore != null)
+				restore();
 		}
 
 		void Select(CycleCountTask detail)
